The core tests only check one example of each rule, so several behaviours the helpers rely on can regress without a failing test. Nothing checks that an empty settings lookup gives defaults, or that point colours out of range or not numbers fall back like the string "300" does. Tab scoring is only tried on two pairs, and HelpUri is never given a null path. Logs under a megabyte and exception chains of five levels or fewer are never tested. The log tests also repeat their temp-file setup by hand. Each of these rules should have a test.

The tests in this file pin each helper with a single example. `OneBadValueFallsBackAlone` shows that the string "300" for the point colour gives `DefaultPointColor` while the neighbouring values survive. `AVisibleTabBeatsAHiddenOneOfAnyRank` compares two pairs of scores. `ALogOverOneMegabyteStartsAgain` shows the reset, and `DescribeStopsAtFiveLevels` shows the cut-off. Each test proves one side of a rule, but the boundary around it is not covered. A change to `FromRaw`, `AddinsTabScore`, `Log.Write` or `Log.Describe` could break the other side of that boundary and these tests would still pass. So I want to add cases around each rule without weakening any existing assertion.

For settings, the two existing facts always give `FromRaw` some value. The simplest input of all is a lookup that returns null for every name, which is what a fresh install probably looks like. No test covers it. I add a fact that passes `name => null` and expects `DefaultLineLayer` and `DefaultPointColor`. Those are the two default constants the file already names. I don't invent names for the other defaults, because I can't be sure they exist under any particular name.

The point colour also needs more than one bad value. The first test's comment says the string "300" falls back while the int 6 is kept, so values of either type are read. The fallback is probably a range check on the colour index rather than a type check, because "300" parses as a number. A theory with the int 300, the int -1 and the string "red" covers three ways a value can be unusable: too high, negative, and not a number at all. Each one should give `DefaultPointColor`. The lookup answers only for `KeyPointColor` and returns null for the rest, so nothing else can affect the result. I pass the values as `object` so that the int and string cases share one theory, which mirrors how the raw dictionary already mixes types.

For ribbon ranks, the padded lowercase title " add-ins " is already expected to rank 4. The plain title "Add-ins" and the upper-case "ADD-INS" are the forms a ribbon probably uses. The existing comment says the title match tolerates spaces and case, so both should rank 4 as well. Two more `InlineData` rows pin that, so a title match that only works in lower case can't pass by accident.

The score test is the weakest. It asserts that a visible rank 4 beats a hidden rank 1, and that a visible rank 1 beats a visible rank 2. The comment claims more than that: visibility outweighs rank for any rank, and rank orders the visible tabs. I add a fact that loops over ranks 1 to 4. It checks that every visible score is below every hidden score, which is sixteen comparisons. It also checks that each visible rank scores below the next one, for ranks 1 through 3. With the current two asserts, a scoring formula that put visible rank 3 above visible rank 4 would pass. The loop catches that. Each failure message names the ranks involved, so it is clear which pair broke.

I considered testing the hidden ranks among themselves too. Nothing in the file says how hidden tabs are ordered relative to each other, so I leave that unpinned rather than guess.

`HelpUri` is tested with a blank path and a relative path, and both give null. The comment says a blank path must give null rather than throw. A null path is the most likely blank path from a missing setting, so I add `Assert.Null(RibbonPlacement.HelpUri(null, "about"))` to the same test. If the helper checks with a whitespace-only test that does not allow null, this is the assertion that will show it.

The log tests repeat a pattern by hand. They take a temp file, set `Log.PathOverride`, run the body, then clear the override and delete the file in `finally`. I'm adding a second test that needs the same dance. So I move the pattern into a private static `WithTempLog(Action<string>)` that hands the path to the body. Then I rewrite `ALogOverOneMegabyteStartsAgain` to call it. The comment about later tests not writing to a deleted path moves onto the helper, where it stays true. The oversized test keeps its body as it is: 1,048,577 'x' characters, one `Log.Write`, and the two asserts that no 'x' remains and the new line is present.

The other side of the reset is a small log, which must not be wiped. I write "earlier line" plus a newline to the temp file, call `Log.Write("later line")`, and expect both strings in the file, with the earlier one at a lower ordinal index. Under a correct `Log.Write`, the file holds "earlier line" followed by whatever line format the logger uses that contains "later line". Both `Contains` checks pass, and the index of "earlier line" (0) is below the index of "later line". If the size check were written the wrong way round, or compared with zero, the file would restart. "earlier line" would vanish and the test would fail. I don't assert on the exact line format, because the stamp `Log.Write` adds is not something this file knows.

For `Describe`, the existing test shows that seven levels are cut to five. It doesn't show that shorter chains are left whole. A theory over depths 1, 3 and 5 builds a chain of that depth the same way as the existing test, with the innermost exception first and outer levels wrapped around it. It then expects every "level n" text up to the depth, and a separator count of depth minus one.

Take depth 1. There is a single exception with no inner one. The text should contain "level 1", and splitting on " ---> " should give one part, so the separator count is 0. Depth 5 is the boundary case. All five levels must appear with four separators, which is exactly what the seven-level test expects after cutting. An off-by-one limit would show here: a loop that stops at four levels drops "level 5" and counts three separators. The depths stay below 10, so "level 1" can never match inside "level 10".

Nothing outside this file changes. The new tests only call members the file already uses: `FromRaw`, the `Key*` and two `Default*` constants, `AddinsTabRank`, `AddinsTabScore`, `HelpUri`, `Log.PathOverride`, `Log.Write` and `Log.Describe`. The log tests share the static `PathOverride`. xUnit runs the tests of one class one after another, so keeping the new test in `LogTests`, with the helper restoring the override each time, avoids cross-talk. No new import is needed: `Action`, `StringComparison` and `Environment` come from `System`, and that namespace is already imported.

@@ -47,6 +47,31 @@
             Assert.Equal("P", settings.PointLayer);
             Assert.Equal(UserSettings.DefaultLineLayer, settings.LineLayer);
         }
+
+        [Fact]
+        public void AnEmptyLookupGivesTheDefaults()
+        {
+            // A lookup that knows no name at all, as on a fresh install, must give the defaults.
+            UserSettings settings = UserSettings.FromRaw(name => null);
+
+            Assert.Equal(UserSettings.DefaultLineLayer, settings.LineLayer);
+            Assert.Equal(UserSettings.DefaultPointColor, settings.PointColor);
+        }
+
+        /// <summary>
+        /// A point colour that is too high, negative or not a number at all must give
+        /// DefaultPointColor, whether it arrives as an int or as a string.
+        /// </summary>
+        [Theory]
+        [InlineData(300)]
+        [InlineData(-1)]
+        [InlineData("red")]
+        public void AnUnusablePointColorFallsBack(object value)
+        {
+            UserSettings settings = UserSettings.FromRaw(name => name == UserSettings.KeyPointColor ? value : null);
+
+            Assert.Equal(UserSettings.DefaultPointColor, settings.PointColor);
+        }
     }
 
     public class RibbonPlacementTests
@@ -61,6 +86,8 @@
         [InlineData("acad.RBN_00012112", null, null, 2)]
         [InlineData("my_addinstab", null, null, 3)]
         [InlineData("X", " add-ins ", null, 4)]
+        [InlineData("Y", "Add-ins", null, 4)]
+        [InlineData("Z", "ADD-INS", null, 4)]
         [InlineData("HOME", "Home", "Home", 0)]
         public void AddinsTabsRankInOrder(string id, string title, string name, int rank)
         {
@@ -78,6 +105,27 @@
         }
 
         [Fact]
+        public void ScoresFollowVisibilityThenRankForEveryRank()
+        {
+            // Every visible rank must beat every hidden rank, and each visible rank must beat the
+            // next one, so the ordering holds across ranks 1 to 4 and not only for two pairs.
+            for (int rank = 1; rank <= 4; rank++)
+            {
+                for (int other = 1; other <= 4; other++)
+                {
+                    Assert.True(RibbonPlacement.AddinsTabScore(rank, true) < RibbonPlacement.AddinsTabScore(other, false),
+                        "visible rank " + rank + " against hidden rank " + other);
+                }
+
+                if (rank < 4)
+                {
+                    Assert.True(RibbonPlacement.AddinsTabScore(rank, true) < RibbonPlacement.AddinsTabScore(rank + 1, true),
+                        "visible rank " + rank + " against visible rank " + (rank + 1));
+                }
+            }
+        }
+
+        [Fact]
         public void HelpUriAddsTheAnchorAndRefusesABadPath()
         {
             // A local path becomes a file URI with the anchor as its fragment, and a null anchor
@@ -85,20 +133,36 @@
             Assert.Equal("file:///tmp/help.html#GR_S2PL", RibbonPlacement.HelpUri("/tmp/help.html", "GR_S2PL").AbsoluteUri);
             Assert.Equal("file:///tmp/help.html", RibbonPlacement.HelpUri("/tmp/help.html", null).AbsoluteUri);
             Assert.Null(RibbonPlacement.HelpUri(" ", "about"));
+            Assert.Null(RibbonPlacement.HelpUri(null, "about"));
             Assert.Null(RibbonPlacement.HelpUri("not a path", "about"));
         }
     }
 
     public class LogTests
     {
-        [Fact]
-        public void ALogOverOneMegabyteStartsAgain()
+        /// <summary>
+        /// Points Log at a fresh temp file for the body, then clears the override and deletes the
+        /// file, so later tests do not write to a deleted path.
+        /// </summary>
+        private static void WithTempLog(Action<string> body)
         {
             string path = Path.GetTempFileName();
-            // Points Log at a temp file. The finally block clears the override and deletes the
-            // file, so later tests do not write to a deleted path.
             Log.PathOverride = path;
             try
+            {
+                body(path);
+            }
+            finally
+            {
+                Log.PathOverride = null;
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ALogOverOneMegabyteStartsAgain()
+        {
+            WithTempLog(path =>
             {
                 // 1024 * 1024 + 1 = 1,048,577 characters of 'x' put the file one byte over a
                 // megabyte. The next Write must then start the file afresh, leaving no 'x' and
@@ -109,12 +173,23 @@
                 string text = File.ReadAllText(path);
                 Assert.DoesNotContain("x", text);
                 Assert.Contains("after the reset", text);
-            }
-            finally
-            {
-                Log.PathOverride = null;
-                File.Delete(path);
-            }
+            });
+        }
+
+        [Fact]
+        public void ALogUnderOneMegabyteKeepsItsLines()
+        {
+            WithTempLog(path =>
+            {
+                // A small log must not be reset: the earlier line stays and the new one follows it.
+                File.WriteAllText(path, "earlier line" + Environment.NewLine);
+                Log.Write("later line");
+
+                string text = File.ReadAllText(path);
+                Assert.Contains("earlier line", text);
+                Assert.Contains("later line", text);
+                Assert.True(text.IndexOf("earlier line", StringComparison.Ordinal) < text.IndexOf("later line", StringComparison.Ordinal));
+            });
         }
 
         [Fact]
@@ -135,5 +210,30 @@
             Assert.DoesNotContain("level 6", text);
             Assert.Equal(4, text.Split(new[] { " ---> " }, StringSplitOptions.None).Length - 1);
         }
+
+        /// <summary>
+        /// A chain of five levels or fewer must be shown whole: every level appears and the
+        /// separators number one less than the levels, down to none for a lone exception.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 2)]
+        [InlineData(5, 4)]
+        public void DescribeShowsEveryLevelOfAShortChain(int depth, int separators)
+        {
+            Exception ex = new Exception("level " + depth);
+            for (int level = depth - 1; level >= 1; level--)
+            {
+                ex = new Exception("level " + level, ex);
+            }
+
+            string text = Log.Describe(ex);
+
+            for (int level = 1; level <= depth; level++)
+            {
+                Assert.Contains("level " + level, text);
+            }
+            Assert.Equal(separators, text.Split(new[] { " ---> " }, StringSplitOptions.None).Length - 1);
+        }
     }
 }
